The rule that decides which OAD phyto entries a user may see in the lookup is hard to follow and easy to break. The exception that keeps an already selected entry on display is spelled out again for every right, in a negated form, and once more the other way round in the settings check. Anyone adding a kind or adjusting the exception has to get each copy right. State the exception once, and make it possible to read in one place which right covers which kind. The entries shown, and their order, must stay exactly as they are today.

GetDisplayableEntities works out four booleans, one per right, each combining a property of InputPlotSettingsModule with a comparison on the filter's category. It then walks through four if blocks, and each one calls RemoveWhere on listLookup with its own lambda. What remains goes through a last Where that checks availableOADPhytos or the selected keys.

The trouble is that one rule is written five times. Each of the four removal lambdas ends with the same test, that SelectedKeys is null or does not contain the Id, and the final Where carries the positive form of it. The question a maintainer really asks, which right covers which kind, is split between the booleans at the top and the Id comparisons further down. A slip in one of the removal lambdas would hide a chosen value for the kinds of a single right only, and that is easy to miss.

I want two small private questions instead. One asks whether the filter already selects an entry; the other asks whether the user's rights cover it in the requested category. With these, the four blocks collapse to one RemoveWhere that drops an entry when both answers are no, and the final Where reuses the first question. I call them IsAlreadySelected and IsCoveredByRights.

For the rights question a switch on the kind fits well, because the present conditions are already keyed on item.Id and the final Where already casts that Id to OADPhytoKind. OADPrevilis, OADRimPro and OADMileos each get their right together with the demand that the filter's category is not OADPhyto. Any other Id has no removal block today, so the default branch has to answer true and leave the settings check to decide.

OADPhytoFull and OADPhytoLight need the most care. Today they are removed only when the entry's own category is OADPhyto, so a Light entry filed under OADPrevilis passes the rights step even for a user with no OADPhyto right. The switch must therefore first accept entries whose own category is something else, and only then ask for HasOADPhytoRightType and a filter category other than OADPrevilis. Two different categories meet in that expression, the entry's and the filter's, so it deserves a comment.

Take a user who holds every right, a filter with category OADPhyto and null SelectedKeys, and an OADPrevilis entry. Now, hasOADPrevilisRight is false because of the category, the lambda matches and the entry goes. Afterwards, IsAlreadySelected is false, IsCoveredByRights is false for the same reason, and the entry goes as well. If SelectedKeys holds the OADPrevilis Id instead, the present lambda fails on its last test and the entry stays, and the final Where accepts it even when the settings do not list it. Under the new condition IsAlreadySelected is true at both steps, with the same outcome.

I considered folding the rights check into the final Where as well, since the logic reduces to selected, or allowed by settings and covered by rights. I prefer to keep the removal as its own step. RemoveWhere runs at once, while Where only runs when the result is enumerated, so merging them would move the reading of the rights to a later moment. Keeping two steps leaves that timing alone. Filtering the same set in the same way also keeps the surviving entries in their present order.

A helper that takes a set and a predicate, called from each of the four blocks, is the other obvious route. It would remove the repeated selection test but leave the four booleans and four ifs in place, so the mapping from kind to right would still be scattered. The cost of my choice is that a right is read when an unselected entry of its kind is tested, not once up front. The set holds no duplicates and the lookup is probably short, so I accept that. The helpers take the whole filter, so neither a null SelectedKeys nor the category needs handling at the call.

Nothing outside has to follow. The signature of GetDisplayableEntities does not change and both helpers are private. Other modules fetch a single LookupOADPhyto through GetEntity with an integer key; whether that path goes through this filtering still has to be checked, but it gets the same answer either way. The comment about the category narrowing each right belongs with the rights question, so it moves there in shorter form.

A test should pin the table down: for each of the five kinds, with the right present and absent, and with the filter's category set to OADPhyto and to OADPrevilis, check whether the entry survives. It should repeat the absent case with the entry's Id in SelectedKeys, and cover null SelectedKeys. One more case should hold a Light entry whose own category is not OADPhyto, since that is the branch most easily lost in a rewrite.

@@ -69,49 +69,44 @@
                 availableOADPhytos.Add(OADPhytoKind.OADMileos);
             }
 
-            // The filter category narrows each right. If the category is OADPrevilis, the OADPhyto
-            // right is treated as absent. If it is OADPhyto, the Previlis, Rimpro and Mileos
-            // rights are treated as absent, so those entries are removed even for a user who holds
-            // every right.
-            bool hasOADPhytoRight = InputPlotSettingsModule.HasOADPhytoRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPrevilis;
-            bool hasOADPrevilisRight = InputPlotSettingsModule.HasOADPrevilisRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPhyto;
-            bool hasOADRimproRight = InputPlotSettingsModule.HasOADRimproRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPhyto;
-            bool hasOADMileosRight = InputPlotSettingsModule.HasOADMileosRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPhyto;
-
-            #region Remove values according to OADPhyto category.
-            if (!hasOADPhytoRight) // Remove OADPhyto values if user has no right on OADPhyto.
-            {
-                // Only Full and Light entries whose own category is OADPhyto are removed. An entry
-                // whose Id is in SelectedKeys survives, so a value that is already chosen still
-                // resolves and displays.
-                listLookup.RemoveWhere(item => (item.Id == (int)OADPhytoKind.OADPhytoFull || item.Id == (int)OADPhytoKind.OADPhytoLight) && item.OADPhytoCategory == OADPhytoCategory.OADPhyto
-                                                && (parameters.SelectedKeys == null || !parameters.SelectedKeys.Contains(item.Id)));
-            }
-            if (!hasOADPrevilisRight) // Remove OADPrevilis values if user has no right on OADPrevilis.
-            {
-                listLookup.RemoveWhere(item => item.Id == (int)OADPhytoKind.OADPrevilis
-                                                && (parameters.SelectedKeys == null || !parameters.SelectedKeys.Contains(item.Id)));
-            }
-            if (!hasOADRimproRight) // Remove OADRimpro values if user has no right on OADRimpro.
-            {
-                listLookup.RemoveWhere(item => item.Id == (int)OADPhytoKind.OADRimPro
-                                                && (parameters.SelectedKeys == null || !parameters.SelectedKeys.Contains(item.Id)));
-            }
-            if (!hasOADMileosRight) // Remove OADMileos values if user has no right on OADMileos.
-            {
-                listLookup.RemoveWhere(item => item.Id == (int)OADPhytoKind.OADMileos
-                                                && (parameters.SelectedKeys == null || !parameters.SelectedKeys.Contains(item.Id)));
-            }
-
-            #endregion Remove values according to OADPhyto category.
+            // Drop the entries the user's rights do not cover. An entry whose Id is in SelectedKeys
+            // survives, so a value that is already chosen still resolves and displays.
+            listLookup.RemoveWhere(item => !IsAlreadySelected(item, parameters) && !IsCoveredByRights(item, parameters));
 
             // An entry is kept when its kind is allowed by settings or its key is selected. For
             // example, a Previlis entry that is selected but absent from the settings list is
             // still shown.
             IEnumerable<LookupOADPhyto> result = listLookup.Where(item => availableOADPhytos.Contains((OADPhytoKind)item.Id)
-                                                                          || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id)));
+                                                                          || IsAlreadySelected(item, parameters));
 
             return result;
+        }
+
+        private static bool IsAlreadySelected(LookupOADPhyto item, LookupOADPhytoFilter parameters)
+        {
+            return parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id);
+        }
+
+        private static bool IsCoveredByRights(LookupOADPhyto item, LookupOADPhytoFilter parameters)
+        {
+            // The filter category narrows each right: OADPrevilis rules out the OADPhyto right, and
+            // OADPhyto rules out the Previlis, Rimpro and Mileos rights.
+            switch ((OADPhytoKind)item.Id)
+            {
+                case OADPhytoKind.OADPhytoFull:
+                case OADPhytoKind.OADPhytoLight:
+                    // Only entries whose own category is OADPhyto depend on the OADPhyto right.
+                    return item.OADPhytoCategory != OADPhytoCategory.OADPhyto
+                           || (InputPlotSettingsModule.HasOADPhytoRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPrevilis);
+                case OADPhytoKind.OADPrevilis:
+                    return InputPlotSettingsModule.HasOADPrevilisRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPhyto;
+                case OADPhytoKind.OADRimPro:
+                    return InputPlotSettingsModule.HasOADRimproRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPhyto;
+                case OADPhytoKind.OADMileos:
+                    return InputPlotSettingsModule.HasOADMileosRightType && parameters.OADPhytoCategory != OADPhytoCategory.OADPhyto;
+                default:
+                    return true;
+            }
         }
 
         protected override IEnumerable<LookupOADPhyto> LoadData(LookupOADPhytoFilter query, out BusinessResult businessResult)
